A thread whose root stage has already finished still gets driven again. The main loop calls Update on every thread before it looks at is_finished, so a scenario that ends in the first step it runs at start-up gets one more step on the next frame. OnGUI also keeps drawing finished threads until they are removed. A finished thread should never run or draw again.

Update walks the threads list and calls thread.root_stage.Update() inside the try block for every entry. Only after that call does it read is_finished to decide whether a removal pass is needed. The loop assumes a thread can only finish during its own step in this loop, and that assumption does not hold. AddRootStageThread(true), which Init uses and any caller may use, runs the first step at once. If that step completes the scenario, the thread sits in the list with is_finished already set. On the next frame Update steps the finished Stage_Nested again and only then removes it. Stages that spawn threads probably add them to scenario_player.threads after running them in the same way, and a stage that stops another thread would leave that thread finished before its turn in the loop. Stepping a finished stage is at best wasted work. At worst it repeats or overruns the stage's last action.

A concrete case is a text scenario short enough to end in its first step. Today Start calls Init, Init calls AddRootStageThread(true), and is_finished becomes true. The next Update calls root_stage.Update() on that finished root once more, then finished becomes true and the backward loop removes it. With the fix, the loop sees is_finished first, sets finished and skips the step, so the backward loop removes the thread in the same frame without running it. A normal thread that finishes during its own step behaves exactly as before. It is updated, the check after the try block catches it, and it is removed.

I considered two other fixes. One is to keep AddRootStageThread from adding a thread that finished in its first step. That only covers one entry point, and it would move threads.Add after the step, which changes the order in which threads spawned during that step sit in the list. Another is to reset is_finished or rebuild the stage. That changes semantics the stages rely on. A guard at the top of the loop covers every source of an already finished thread in one place, and the removal pass stays as it is.

OnGUI has the same blind spot. It calls OnGUI on every root stage in the list. A thread can finish between the Update pass and drawing, for example when a thread is started with update from outside the loop. Such a thread would then draw a stale frame of its UI. It gets the same skip, and removal stays with Update, so OnGUI never changes the list. The comment about Count being read on each pass also needs mending, because threads added while updating now run this frame only if they are not already finished.

A test should start a scenario whose single step finishes it. It should then check that one further Update removes the thread from threads without that step's side effect happening twice. For example, a counter variable incremented by the scenario should read "1" after the frame. The exception path stays unchanged: a thread that throws is marked finished and is removed in that same frame as before.

@@ -369,10 +369,18 @@
 		UpdateTimeVars();
 		
 		bool error = false;
-		// Count is read on each pass, so threads added while updating also run this frame.
+		// Count is read on each pass, so threads added while updating also run this frame,
+		// unless they are already finished.
 		for (int i = 0; i < threads.Count; i++)
 		{
 			var thread = threads[i];
+			// A thread can be finished before its turn: AddRootStageThread(true) and spawning
+			// stages run a first step before the thread reaches this loop, and a stage may stop
+			// another thread. Such a thread gets no further step and is only removed below.
+			if (thread.root_stage.is_finished) {
+				finished = true;
+				continue;
+			}
 			try {
 				thread.root_stage.Update();
 			}
@@ -424,7 +432,12 @@
 	{
 		for (int i = 0; i < threads.Count; i++)
 		{
-			threads[i].root_stage.OnGUI();
+			var root_stage = threads[i].root_stage;
+			// Finished threads stay listed until the next Update removes them; they draw
+			// nothing in the meantime.
+			if (root_stage.is_finished)
+				continue;
+			root_stage.OnGUI();
 		}
 	}
 }
